Once a particle container is full, every new particle is silently thrown away, even when some live ones are about to expire. An effect that hits its particle limit therefore stops showing fresh emission exactly when it is busiest. We want an effect to be able to choose, per container, that a new particle takes the place of the live one nearest its end. The owner must be told which particle is about to go while its data is still readable, so anything attached can be released. Containers that do not ask for this must keep dropping new particles as today.

AddParticle compares the lengths of mPos and mLife with mNumParticles and, as soon as either is used up, returns without doing anything. The caller gets no particle and no sign that one was refused. The limit itself is sensible, since the arrays have a fixed size, but the choice of victim is not: it is always the newest particle, which is the one that carries the visible response to whatever the effect is doing right now.

The loss is easy to see with values. Take a capacity of 3, no lifetime array, and mLife holding 0.2, 0.9 and 0.5. AddParticle finds 3 <= 3 and returns, so the ages stay 0.2, 0.9, 0.5 and the new position is never stored. The particle aged 0.9 keeps its slot although it has had the most time on screen. Until something expires, each further call ends the same way.

One way out is to enlarge the arrays. That turns a fixed budget into an open one, and the limit handed to Initialize is there to bound both memory and the number of billboards built per frame. I keep the limit and change who gives way. Another way is to let the emitter look for a victim and call RemoveParticle before adding, but the check for a full container lives in AddParticle, and so do the facts needed to choose, namely life, lifetime and count. Doing it here keeps that decision in one place.

It has to be opt-in. Some effects probably rely on running into their cap and simply thinning out, and replacing particles early would change how they look. So I add an OverflowMode with DropNew and ReplaceExpiring, and a three-argument Initialize that stores it. The two-argument Initialize forwards with DropNew. The emitter calls that form with its descriptor's maximum and field mask, so it compiles unchanged and still drops when full.

The victim should be the particle with the least time left, not just the oldest, because one close to its end disappears with the least visual jump. When the LifeTime bit is set, time left is mLifetime minus mLife. Without that array there is no per-particle lifetime here to subtract from, and the emitter falls back to a single default life, so the greatest age gives the same ranking. Using the negated age as the score lets one comparison serve both cases, and a strict less-than means ties go to the lowest index.

For the actual replacement I reuse RemoveParticle and then fall through to the normal append, instead of overwriting the victim's slot in place. The documented rule is that a new particle goes at the end, so a caller that fills in velocity or size after adding most likely finds it through mLastParticle. Writing the newcomer into the middle would break that without any error. With removal followed by append, mLastParticle is the new particle in both modes whenever one is added.

Going back to the example under ReplaceExpiring, the scores are -0.2, -0.9 and -0.5, so index 1 is chosen. Removal moves the last particle into slot 1, and the append writes the new position at index 2 with life 0. The ages become 0.2, 0.5, 0.0, and the count is 3 again. If lifetimes of 1.0, 2.0 and 0.6 are present, the time left is about 0.8, 1.1 and 0.1, so index 2 goes instead; it is already last, so nothing has to move and the newcomer takes its slot.

The awkward part is the Emitters field. A particle can carry a VFXEmitter, and if the container evicts it quietly, the owner loses the chance to stop that child. The owner normally decides on removal itself, so it can clean up first; here the container decides. That is why mOnReplace exists: it receives the victim's index before RemoveParticle runs, while every array still holds that particle's values. It is a plain delegate and may be null, in which case replacement just goes ahead. It is not raised for a direct RemoveParticle call, because there the caller already knows the index. The handler must not add or remove particles, since the chosen index would go stale, and the comment says so.

A container created with capacity 0 is always full and has nothing to evict. Without a guard the search would return 0 and RemoveParticle would push the count below zero, so AddParticle also returns when mNumParticles is 0, whatever the mode.

A burst larger than the free space evicts one particle per call, and each eviction scans the live ones. That cost arises only in the new mode and only when full, and since ages change every frame, keeping a sorted structure would cost more than it saves. One consequence does need documenting: AddParticle still resets only position and life, so the lifetime in a reused slot is stale until the caller sets it. In the new mode that value feeds the next choice, so it should be written before another particle is added.

Replacing also shifts indices, because the last particle may land in the victim's slot. Code that keeps an index across AddParticle was safe while a full container did nothing, and is no longer safe once it opts in. Before an emitter switches the mode on, it still has to be checked that it does not add particles while walking over them.

Tests should pin down that a full container in the default mode keeps its count and contents, and that the new mode yields 0.2, 0.5, 0.0 for the ages above. They should also cover a choice where lifetimes overrule age, a tie going to the lowest index, capacity 0 staying empty, and the callback running exactly once per replacement with the victim's old position still in mPos at that index.

@@ -3,7 +3,9 @@
  * arrays are always allocated, while the colour, lifetime, size and emitter arrays exist only when
  * their ParticleFields bit is in the mask. Live particles occupy indices 0 to mNumParticles-1, and
  * mLastParticle stays equal to mNumParticles-1. AddParticle appends at the end, and RemoveParticle
- * fills the gap by moving the last particle into it, so order is not kept.
+ * fills the gap by moving the last particle into it, so order is not kept. When the container is
+ * full, mOverflowMode decides whether AddParticle drops the new particle or first removes the live
+ * particle that is closest to its end.
  */
 using UnityEngine;
 
@@ -20,6 +22,15 @@
         Emitters = 0x8
     }
 
+    /// <summary>
+    /// What AddParticle does when every slot is taken.
+    /// </summary>
+    public enum OverflowMode
+    {
+        DropNew,			// the new particle is ignored
+        ReplaceExpiring		// the live particle with the least time left makes room
+    }
+
     public Vector3[] mPos;
     public Vector3[] mVel;
     public Vector3[] mForce;
@@ -31,10 +42,24 @@
     public int mNumParticles;
     public int mLastParticle;			// index into the last particle
     public int mFieldMask;
+    public OverflowMode mOverflowMode;
+
+    /// <summary>
+    /// Called with the index of a particle that is about to be replaced, while all of its data is
+    /// still in place. May be null. The handler must not add or remove particles. Initialize
+    /// leaves it as it is.
+    /// </summary>
+    public System.Action<int> mOnReplace;
 
     public void Initialize(int maxNumParticles, int fieldMask)
     {
+        Initialize(maxNumParticles, fieldMask, OverflowMode.DropNew);
+    }
+
+    public void Initialize(int maxNumParticles, int fieldMask, OverflowMode overflowMode)
+    {
         mFieldMask = fieldMask;
+        mOverflowMode = overflowMode;
         mNumParticles = 0;
         mLastParticle = -1;
 
@@ -66,7 +91,8 @@
     /// <summary>
     /// There is no bounds check. Example: with 5 particles (last index 4), removing index 1 moves
     /// particle 4 into slot 1 and leaves count 4 and last index 3; removing the last index only
-    /// shrinks the range.
+    /// shrinks the range. mOnReplace is not called from here, since the caller already knows which
+    /// particle goes.
     /// </summary>
     public void RemoveParticle(int index)
     {
@@ -95,14 +121,26 @@
     }
 
     /// <summary>
-    /// A full container drops the particle silently. Only position and life are reset, so velocity,
+    /// A full container drops the particle silently, or with ReplaceExpiring removes the live
+    /// particle closest to its end first, which can move the last particle to another index. An
+    /// added particle is always at mLastParticle. Only position and life are reset, so velocity,
     /// force and optional fields in a reused slot keep stale values until the caller sets them.
+    /// With ReplaceExpiring, set the lifetime before adding the next particle.
     /// </summary>
     public void AddParticle(Vector3 pos)
     {
         if (mPos.Length <= mNumParticles ||
             mLife.Length <= mNumParticles)
-            return;
+        {
+            // a container without any slots has nothing to replace
+            if (mOverflowMode != OverflowMode.ReplaceExpiring || mNumParticles == 0)
+                return;
+
+            int expiring = FindExpiringParticle();
+            if (mOnReplace != null)
+                mOnReplace(expiring);
+            RemoveParticle(expiring);
+        }
 
         mPos[mNumParticles] = pos;
         mLife[mNumParticles] = 0.0f;
@@ -110,4 +148,27 @@
         ++mNumParticles;
         ++mLastParticle;
     }
+
+    /// <summary>
+    /// Index of the live particle with the least time left; ties go to the lowest index. Needs at
+    /// least one live particle.
+    /// </summary>
+    private int FindExpiringParticle()
+    {
+        bool hasLifetime = (mFieldMask & (int)ParticleFields.LifeTime) != 0;
+        int expiring = 0;
+        float leastTimeLeft = float.MaxValue;
+
+        for (int i = 0; i < mNumParticles; ++i)
+        {
+            // without own lifetimes the greatest age means the least time left
+            float timeLeft = hasLifetime ? mLifetime[i] - mLife[i] : -mLife[i];
+            if (timeLeft < leastTimeLeft)
+            {
+                leastTimeLeft = timeLeft;
+                expiring = i;
+            }
+        }
+        return expiring;
+    }
 }
